The vendor selection panel should open with a sensible choice already made. Today it opens with whatever marks an earlier opening left on the vendors, including a choice that the user abandoned by closing. If two vendors end up marked that way, saving is blocked until one is unmarked. When only one vendor is on offer, the user still has to mark it by hand.

Please have the panel open with the vendor applied last, if it is still on offer, or else with the only vendor on offer. A mark already present at opening should be kept. Closing the panel, with or without saving, should leave no vendor marked.

The selection in this panel lives on the vendors themselves, as IsSelectedForApplyToItem. InitData filters the vendors by IsVisible and wraps the result in a new collection, but the vendor objects inside it are still the caller's. ClosePanel calls base.ClosePanel and then ClearDataInternal, which has an empty body, so every mark survives the closing. The next opening therefore starts from the old marks, whether or not the user ever saved them.

That matters because saving is permitted only when exactly one vendor is marked. Take three visible vendors A, B and C, where A was applied earlier and is still marked. The user opens the panel, marks B as well, and closes without saving. At the next opening the present lines show both A and B marked, the count is 2, and saving is blocked. With the new lines the closing clears A and B, and the next opening marks only A, because A is the vendor that was really applied. The count is 1 and the user can save at once or choose another vendor.

The second gap is the trivial choice. If three vendors come in and two of them are hidden, the list has one item. On a first opening the present InitData leaves it unmarked, so the count is 0 and the user has to mark the only vendor there is. The new lines mark it, and the count is 1. Nothing is applied by this, since the user still has to save.

Clearing the marks on closing and offering a default on opening belong together. If I only cleared them, the panel would lose a convenience that it has today by accident: a vendor that was just applied is still marked the next time. So the panel needs its own memory of the applied vendor, separate from the marks. I keep that in _lastAppliedVendor and set it in Save straight after ApplyVendorToSelectedItems. If that call throws, the vendor is not remembered, which is right because it was not applied.

The obvious alternative is to reset all marks at the start of InitData and leave closing alone. I prefer to clear on closing for two reasons. The marks sit on shared objects, so the panel should not leave its temporary state on them while it is closed. Also, a reset on opening would wipe a mark that a caller had set on purpose beforehand. I do not know of a caller that does this, but respecting such a mark costs only one condition: the default applies only when no vendor in the filtered list is marked.

ClearDataInternal is the natural home for the clearing, because ClosePanel already calls it and its name says as much. The base class probably calls it at other moments too, and I should check that it does not do so between InitData and the display of the panel, since that would remove the default. Repeated calls are harmless, as they only set false again. Vendors is null until InitData has run, so the method returns early in that case. It leaves the Vendors collection itself in place, because only the marks are the problem.

The default is chosen in a fixed order: first the vendor applied last, if the filtered list contains it, then the only vendor if the count is 1, and otherwise none. With several vendors and no history I do not want to guess, because a wrong vendor marked in advance is worse than an empty choice. If the last applied vendor has since been hidden, it is not in the list and cannot be marked. If the quote is reloaded with new vendor objects, the remembered one probably no longer matches, and the panel falls back to the other rules.

The default is marked before Vendors is assigned, so the list already carries the mark when the change notification goes out. The view therefore does not depend on a separate notification from the vendor for the initial state. The memory lasts as long as the panel instance. ApproveQuoteEditViewModel holds the panel in its SelectVendorPanel property and sets ParentViewModel on it, so the same instance probably serves repeated openings.

One effect reaches beyond the panel: after a save, the applied vendor no longer has IsSelectedForApplyToItem set once the panel has closed. ApplyVendorToSelectedItems receives the vendor as an argument and is called before ClosePanel, so it should not need the flag later. It still has to be checked that no other code reads the flag after closing. The comments in the header and in ClosePanel also have to follow, since the latter says that no selection state is reset.

Tests should pin down the marks after each step. A lone visible vendor is marked on opening, while two visible vendors with no history stay unmarked. After A is applied and B is marked but abandoned, reopening shows only A. If A is then hidden and two others remain, none is marked. A mark set before opening is kept and no second one is added. Closing leaves every listed vendor unmarked, both after a save and without one, and closing before any data is loaded does not throw.

@@ -5,6 +5,10 @@
  * saving only when exactly one vendor has IsSelectedForApplyToItem set, and Save passes that
  * vendor to ParentViewModel.ApplyVendorToSelectedItems before closing. ParentViewModel is assigned
  * by the caller and is dereferenced in Save.
+ *
+ * When no vendor is marked on opening, InitData marks the vendor applied last, if it is still
+ * visible, or else the only visible vendor. Closing the panel clears the marks of the listed
+ * vendors, so an abandoned choice does not carry over to the next opening.
  */
 using MireDex.Client.Utils;
 using OMS.Utils;
@@ -12,6 +16,7 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +25,10 @@
     public class SelectVendorPanelViewModel : DetailedPanelViewModel
     {
         private ObservableRangeCollection<ApproveVendorQuoteViewModel> _vendors;
+
+        // Kept apart from the marks on the vendors, which are cleared on closing, so that the next
+        // opening can offer the same vendor again.
+        private ApproveVendorQuoteViewModel _lastAppliedVendor;
 
         public ObservableRangeCollection<ApproveVendorQuoteViewModel> Vendors
         {
@@ -48,6 +57,18 @@
                 .Where(c => c.IsVisible)
                 .ToList();
 
+            // A mark that is already there wins. Otherwise the default is marked before the list
+            // is assigned, so the panel opens with it.
+            if (!vendors.Any(c => c.IsSelectedForApplyToItem))
+            {
+                var defaultVendor = GetDefaultVendor(vendors);
+
+                if (defaultVendor != null)
+                {
+                    defaultVendor.IsSelectedForApplyToItem = true;
+                }
+            }
+
             // Assigning through the property raises change notification via SetProperty, so the
             // bound list refreshes.
             Vendors = new ObservableRangeCollection<ApproveVendorQuoteViewModel>(vendors);
@@ -55,8 +76,33 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks the vendor to mark on opening: the one applied last, if it is still on offer, or
+        /// else the only vendor on offer. Returns null when there is no clear choice.
+        /// </summary>
+        private ApproveVendorQuoteViewModel GetDefaultVendor(List<ApproveVendorQuoteViewModel> vendors)
+        {
+            if (vendors.Contains(_lastAppliedVendor))
+            {
+                return _lastAppliedVendor;
+            }
+
+            return vendors.Count == 1 ? vendors[0] : null;
+        }
+
         protected override void ClearDataInternal()
-        { }
+        {
+            // Nothing to unmark until InitData has run.
+            if (Vendors == null)
+            {
+                return;
+            }
+
+            foreach (var vendor in Vendors)
+            {
+                vendor.IsSelectedForApplyToItem = false;
+            }
+        }
 
         protected override bool CanSave()
         {
@@ -73,6 +119,7 @@
                 if (vendor.IsSelectedForApplyToItem)
                 {
                     ParentViewModel.ApplyVendorToSelectedItems(vendor);
+                    _lastAppliedVendor = vendor;
                 }
             }
 
@@ -83,8 +130,8 @@
 
         protected override void ClosePanel()
         {
-            // No selection state is reset here, so IsSelectedForApplyToItem flags stay set on the
-            // shared vendor objects after the panel closes.
+            // ClearDataInternal resets the IsSelectedForApplyToItem flags, because the vendor
+            // objects are shared and would otherwise stay marked after the panel closes.
             base.ClosePanel();
             ClearDataInternal();
         }
